The shop tests watch only one store restock, and stock kinds are checked against store names only in a fresh game. A store that never restocks, or refills with items its name shouldn't sell, would slip through. Cover every store, and check kinds after a restock too.

StoreRestocksEveryMinute picks a single StoreBuilding with FindObjectOfType, copies its stock, and compares it at 58 and 60 game seconds. Which store it gets is up to Unity, so any other store in the scene could keep a dead timer unnoticed. StoreNameDecidesItsStock does walk all the stores, but straight after Play.Game, so it only ever judges the opening stock. If restocking draws its items by another route than the initial fill, which still has to be checked in the store code, wrong kinds could arrive after a minute and nothing here would object.

For the kinds I turn the existing test into a theory with a restocked flag, instead of writing a second test that would repeat the whole chain of name rules. The false case does what the test does today. The true case speeds the game up to timescale 10 and waits 6.2 seconds before the same loop runs. I take 6.2 and not 6 because 6 lands exactly on the minute, where a frame of rounding could leave the old stock in place and make the case prove nothing; 6.2 gives 62 game seconds, safely past the first restock and far from a second.

For the timer I keep one copied stock per store, keyed by the store, and make both comparisons for each. A loop over no stores would pass silently, whereas today a missing store breaks the test at getInventory, so I assert that the collection isn't empty. The waits stay at 5.8 and 0.2, so the timing being pinned is unchanged.

Take two stores where only the first restocks. Today the test passes if FindObjectOfType returns the first and fails if it returns the second. With the new lines, the second store's stock still equals its copy at 60 seconds, so NotEqual fails every time. All this assumes the stores start their timers together, which is probably so, since the present test already trusts whichever store it is handed to restock on the minute.

@@ -95,10 +95,18 @@
 		Assert.Same(equipped, inv.Equipment[0]);
 	}
 
-	[Fact]
-	public void StoreNameDecidesItsStock()
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void StoreNameDecidesItsStock(bool restocked)
 	{
 		Play.Game();
+		if (restocked)
+		{
+			// 62 game seconds, safely past the first restock.
+			Time.timeScale = 10;
+			Play.Run("seconds 6.2");
+		}
 		foreach (StoreBuilding store in Object.FindObjectsOfType(typeof(StoreBuilding)))
 		{
 			string name = store.getName();
@@ -127,16 +135,19 @@
 	public void StoreRestocksEveryMinute()
 	{
 		Play.Game();
-		StoreBuilding store = (StoreBuilding)Object.FindObjectOfType(typeof(StoreBuilding));
-		// The copy keeps the earlier stock for comparison even if the store changes its array in
+		// Each copy keeps the earlier stock for comparison even if the store changes its array in
 		// place.
-		Item[] stock = (Item[])store.getInventory().Clone();
+		Dictionary<StoreBuilding, Item[]> stocks = Object.FindObjectsOfType(typeof(StoreBuilding)).Cast<StoreBuilding>().ToDictionary(s => s, s => (Item[])s.getInventory().Clone());
+		// Without any store the loops below would check nothing.
+		Assert.NotEmpty(stocks);
 		Time.timeScale = 10;	// the game's debug speed-up (keypad +): a frame is 0.2 s
 		// At timescale 10, 5.8 s is 58 game seconds, just short of the minute; the extra 0.2 s
 		// reaches 60.
 		Play.Run("seconds 5.8");
-		Assert.Equal(stock, store.getInventory());
+		foreach (KeyValuePair<StoreBuilding, Item[]> s in stocks)
+			Assert.Equal(s.Value, s.Key.getInventory());
 		Play.Run("seconds 0.2");
-		Assert.NotEqual(stock, store.getInventory());
+		foreach (KeyValuePair<StoreBuilding, Item[]> s in stocks)
+			Assert.NotEqual(s.Value, s.Key.getInventory());
 	}
 }
